Collision ghosts can show sphere and capsule colliders in their own colours, but an object without a collider can only be given a mesh, convex mesh or box collider from here. We want to create sphere and capsule colliders too, through CreateSphereCollider() and CreateCapsuleCollider(), fitted to the mesh bounds and still fitting when the object is scaled unevenly or mirrored.

The ghost colour must also match the collider really present after one is created or removed. Today a flat mesh asked to be convex gets a non-convex collider but a convex-coloured ghost, which misleads whoever checks the level.

The creation side of this component stops at mesh and box colliders. The box path adds a BoxCollider, copies center and size from the mesh bounds and paints the ghost with the box material. Nothing equivalent exists for round shapes, although the class has colours for sphere and capsule types. Somebody who sees an uncovered barrel or ball has to leave this workflow to add the cheap collider that suits it, and the ghost then does not follow.

The second weakness is how each path picks the ghost colour. Every place that adds or removes a collider fetches the Renderer, checks it for null and passes a literal slot index together with a literal type. That states what the caller meant to create, not what ended up on the object. In the mesh path the two can differ, because the component's convex flag is set to convex && needsNonConvex while the colour is chosen from convex alone.

A flat quad shows it. All its normals are the same, so needsNonConvex stays false. Calling CreateMeshCollider(true) sets mcOrig.convex to true && false, which is false, yet the branch on convex paints the ghost with GEOMETRY_COLLIDER_TYPE_CONVEX_MESH. The object has an ordinary mesh collider and the picture claims otherwise. For a cube the normals differ, both values are true and the colour happens to be right.

I could repair that one branch by testing mcOrig.convex. That would leave the same pattern in the other paths, and two new shapes would add two more copies of it. I prefer a single private method that reads the collider currently on originalObject, classifies it with GetColliderType and asks GetColliderTypeMaterial for the result. The quad then gets the GEOMETRY_COLLIDER_TYPE_MESH colour, since the flag on the component is false, and the cube keeps its convex colour.

Going through GetColliderTypeMaterial also removes the bare indices 0, 1, 2 and 3 from these call sites. That lookup probably leads to the same cached materials as the direct calls, and it is worth checking, because the pairing of index and type is what keeps the colours consistent. The enabled state comes from the component instead of a literal true. A freshly added collider is enabled, so creation still yields the solid variant.

Removal gains from the same rule. The setter destroys one collider and then always paints the ghost as GEOMETRY_COLLIDER_TYPE_NONE. If the object carries two colliders, one survives and the ghost still says there is none. Reading the state after DestroyImmediate gives the colour of the survivor, and with nothing left it gives the none type with enabled false, exactly the pair passed today. That is a visible difference only for objects with several colliders, and I think it is the honest one.

For the shapes themselves I stay with mesh bounds, as the box does. The alternative is to walk the vertices and build a sphere that encloses every corner, but for a cube that yields something much larger than the object. Taking the largest half extent gives a sphere that reaches the widest sides and lets the corners of a boxy mesh stick out. For the round meshes these colliders are meant for, both approaches agree closely, and the bounds are already at hand.

Scale is where a naive version goes wrong. A box collider scales per axis along with its mesh, so local bounds are enough for it. A sphere cannot stretch, and Unity multiplies its radius by the largest absolute axis scale. Copying the largest local extent is therefore wrong whenever the largest extent and the largest scale sit on different axes, and somebody working on stretched level geometry would run into that quickly.

Take a mesh with extents (2, 0.5, 0.5) under a lossyScale of (1, 4, 1). In world terms its half sizes are 2, 2 and 0.5, so the sphere should have a world radius of 2. The naive local radius of 2 is multiplied by 4 and becomes 8. I compare the extents after scaling, which gives 2, and divide by the largest scale, which gives a local radius of 0.5. Unity multiplies that back to 2. With a uniform scale the division cancels out and the result is simply the largest extent.

The capsule needs the same calculation over only two axes, because its radius is scaled by the larger of the two scales across its direction, while its height follows the scale along it. So one helper serves both, with an axis it can leave out: the sphere passes -1 and the capsule passes its own direction. The height can then stay the local bounds size on that axis, since Unity applies the matching scale itself.

The direction has to be the longest side as seen in the world, not in the mesh. A mesh of size (1, 2, 1) at scale one stands along y with height 2 and radius 0.5. Under a scale of (4, 1, 1) its world size is (4, 2, 1), so the capsule must lie along x: the local height is 1, which becomes 4, and the radius is 1. Choosing the longest world side also means the height never falls below twice the radius, so Unity has no reason to clamp it. When no side is strictly longer than y, I keep y, which is the usual capsule direction.

Mirrored objects have negative scale components, so both the axis choice and the radius work on absolute values; otherwise a long side under a scale of -1 would lose the comparison. If every scale that counts is zero, the radius comes out as 0 instead of a division by zero. Such an object has no extent on those axes, so I accept that result rather than inventing a size. For rotated parents with uneven scale, lossyScale is only an approximation, and I do not try to be smarter than that.

Both new methods begin with the hasCollider check and return early, so they never stack a second collider on an object, and they leave an object alone when its mesh is null. The existing public signatures stay as they are. The method names follow CreateBoxCollider, which is what a caller would look for first. Whatever editor window drives these ghosts probably needs its own buttons for the two shapes, and that is separate work.

Tests should pin down the fit and the colour separately. For the fit: a uniform scale, the (1, 4, 1) sphere case, the (4, 1, 1) capsule case including its direction, a mirrored axis, and a cube choosing y. For the colour: a flat quad asked to be convex shows the plain mesh colour, a cube still shows the convex one, and removing one of two colliders shows the one that remains. Calling either new method on an object that already has a collider should add nothing.

@@ -23,10 +23,7 @@
 				// delete component
 				Collider col = this.originalObject.GetComponent<Collider>();
 				DestroyImmediate( col );
-				Renderer ghostR = GetComponent<Renderer>();
-				if( null != ghostR ){
-					ghostR.material = GetCachedColliderTypeMaterial( 0, CollisionGhostObject.EColliderType.GEOMETRY_COLLIDER_TYPE_NONE, false );
-				}
+				UpdateGhostMaterial();
 			}
 		}
 	}
@@ -238,6 +235,19 @@
 	}
 	
 	/// <summary>
+	/// Colors the ghost by the collider the original object has right now.
+	/// </summary>
+	private void UpdateGhostMaterial()
+	{
+		Renderer ghostR = GetComponent<Renderer>();
+		if( null != ghostR )
+		{
+			Collider col = originalObject.GetComponent<Collider>();
+			ghostR.material = GetColliderTypeMaterial( GetColliderType( col ), null != col && col.enabled );
+		}
+	}
+	
+	/// <summary>
 	/// Add colliderghosts
 	/// </summary>
 	public static void AddCollisionGhostObjects( GameObject targetGO )
@@ -385,6 +395,27 @@
 
 		#endregion
 		_initDone = true;
+	}
+	
+	/// <summary>
+	/// Local radius that reaches the widest of the given mesh extents. Unity multiplies a radius by
+	/// the largest axis scale, so the extents are compared in world size and divided by that scale.
+	/// The axis skipAxis is left out; pass -1 to use all three.
+	/// </summary>
+	private float GetFittedRadius( Vector3 extents, int skipAxis )
+	{
+		Vector3 scale = originalObject.transform.lossyScale;
+		float worldRadius = 0f;
+		float maxScale = 0f;
+		for( int i=0; i<3; i++ )
+		{
+			if( i != skipAxis )
+			{
+				worldRadius = Mathf.Max( worldRadius, extents[i] * Mathf.Abs( scale[i] ) );
+				maxScale = Mathf.Max( maxScale, Mathf.Abs( scale[i] ) );
+			}
+		}
+		return maxScale > 0f ? worldRadius / maxScale : 0f;
 	}
 	
 	/// <summary>
@@ -420,18 +451,7 @@
 			
 			mcOrig.sharedMesh = mesh;
 			mcOrig.convex = convex && needsNonConvex;
-			Renderer ghostR = GetComponent<Renderer>();
-			if( null != ghostR )
-			{
-				if( convex )
-				{
-					ghostR.material = GetCachedColliderTypeMaterial( 2, CollisionGhostObject.EColliderType.GEOMETRY_COLLIDER_TYPE_CONVEX_MESH, true );
-				}
-				else
-				{
-					ghostR.material = GetCachedColliderTypeMaterial( 1, CollisionGhostObject.EColliderType.GEOMETRY_COLLIDER_TYPE_MESH, true );
-				}
-			}
+			UpdateGhostMaterial();
 		}
 	}
 	
@@ -455,11 +475,58 @@
 			BoxCollider bcOrig = originalObject.AddComponent<BoxCollider>() as BoxCollider;
 			bcOrig.center = meshBounds.center;
 			bcOrig.size = meshBounds.size;
-			Renderer ghostR = GetComponent<Renderer>();
-			if( null != ghostR )
-			{
-				ghostR.material = GetCachedColliderTypeMaterial( 3, CollisionGhostObject.EColliderType.GEOMETRY_COLLIDER_TYPE_BOX, true );
-			}
+			UpdateGhostMaterial();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing if the original already has a collider. The sphere reaches the widest sides of
+	/// the mesh bounds, so the corners of a boxy mesh stick out.
+	/// </summary>
+	public void CreateSphereCollider()
+	{
+		if( this.hasCollider )
+		{
+			return;
+		}
+		
+		Mesh mesh = originalObject.GetComponent<MeshFilter>().sharedMesh;
+		if( null != mesh )
+		{
+			Bounds meshBounds = mesh.bounds;
+			SphereCollider scOrig = originalObject.AddComponent<SphereCollider>() as SphereCollider;
+			scOrig.center = meshBounds.center;
+			scOrig.radius = GetFittedRadius( meshBounds.extents, -1 );
+			UpdateGhostMaterial();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing if the original already has a collider. The capsule lies along the side of the
+	/// mesh bounds that is longest in world size.
+	/// </summary>
+	public void CreateCapsuleCollider()
+	{
+		if( this.hasCollider )
+		{
+			return;
+		}
+		
+		Mesh mesh = originalObject.GetComponent<MeshFilter>().sharedMesh;
+		if( null != mesh )
+		{
+			Bounds meshBounds = mesh.bounds;
+			Vector3 worldSize = Vector3.Scale( meshBounds.size, originalObject.transform.lossyScale );
+			// mirrored objects have negative scales
+			worldSize = Vector3.Max( worldSize, -worldSize );
+			// 0 = x, 1 = y, 2 = z; y is kept unless another side is longer
+			int axis = ( worldSize.x > worldSize.y && worldSize.x >= worldSize.z ) ? 0 : ( worldSize.z > worldSize.y ? 2 : 1 );
+			CapsuleCollider ccOrig = originalObject.AddComponent<CapsuleCollider>() as CapsuleCollider;
+			ccOrig.center = meshBounds.center;
+			ccOrig.direction = axis;
+			ccOrig.radius = GetFittedRadius( meshBounds.extents, axis );
+			ccOrig.height = meshBounds.size[axis];
+			UpdateGhostMaterial();
 		}
 	}
 }
